When the login page fails to load, the blocking error view always says "Время ожидания ответа истекло.", whatever went wrong. A user with no working connection, a refused connection, a redirect loop or a rejected certificate is told that the server timed out, and so gets no hint about what to check.

The message should match the cause of the failure for the common load errors and for SSL failures, with a neutral text when the cause is not a recognised one. A real timeout keeps its present wording, as does the title. Which errors show the view, and when, must not change.

Both error callbacks end the same way. OnReceivedError and OnReceivedSslError each build an Entities.Error with the title "Сетевая ошибка" and the message "Время ожидания ответа истекло.", hide the indicator and hand the error to ShowBlockingView on the parent activity. The message is a literal in both places, so nothing about the actual failure reaches the user.

The information is already at hand. OnReceivedError gets a WebResourceError and even reads its ErrorCode, but only to ignore code -15. Once past that check the code is dropped. In the SSL callback the nature of the failure is clear from the callback itself: the secure connection was not established, and that is not a timeout.

This matters on a login page because the user can't get past it. "The wait timed out" suggests trying again later, which is right for a slow server and wrong for a phone without a network or with its clock set to the wrong year. The useful advice differs: check the connection, check the date, start the login again.

I key the texts on ClientError, the enum that the platform binding uses for these codes, in a static dictionary. The codes I give a text are HostLookup, Connect, Io, Timeout, ProxyAuthentication, RedirectLoop, UnsupportedScheme, BadUrl and FailedSslHandshake. A switch would do the same job, but this is a plain mapping from code to text with no logic in any branch, and a table keeps each pair on one line where wording is easy to review. The alternative of showing the Description carried by WebResourceError is tempting because it needs no table, but that text is meant for developers, is probably not in Russian, and would look out of place under a Russian title.

Any code outside the table gets a neutral sentence saying that the page could not be loaded and suggesting another try. I prefer that to falling back on the timeout text, because the timeout text claims something specific, and for an unrecognised code that claim is a guess. So the old wording now appears for Timeout and for nothing else, which is the one case where it was true all along.

Take a main-frame request that fails because the host name cannot be resolved, so ErrorCode is HostLookup, numerically -2. Under the present lines it passes the filter and the user reads "Время ожидания ответа истекло.". Under the new lines it passes the same filter, GetErrorMessage finds the entry, and the user reads "Не удалось найти сервер. Проверьте подключение к интернету.". With Timeout, numerically -8, the table returns "Время ожидания ответа истекло.", so that case reads exactly as before. With Unknown, -1, there is no entry and the neutral sentence is shown.

For SSL, take a certificate that the device considers expired because its clock is wrong. Today the load is cancelled and the view blames a timeout. Afterwards the load is still cancelled first, and the view says that a secure connection could not be established and asks the user to check the date and time on the device. I don't split this further by the primary error inside SslError: a user can do little with the difference between a wrong host name and an untrusted issuer, and the date is the one thing they can usually fix themselves.

FailedSslHandshake in the table uses the same constant as the SSL callback. A failed handshake can surface through either route, and it has to be checked whether some WebView versions report a cancelled SSL load through OnReceivedError as well. If they do, both calls carry the same sentence, so the user doesn't see two conflicting explanations for one failure.

With the text now varying, the remaining steps in the two callbacks are identical, so I move them into one private method, ShowNetworkError, which takes only the message. It keeps the order that exists now: build the error, hide the indicator, then show the blocking view through the same null-conditional chain on _parent. It also still passes this as the first argument to ShowBlockingView, which matters if the receiving side uses it to identify who raised the view. Leaving the blocks duplicated and changing just the literal would work too, but the title and the order would then have to be kept in step by hand.

The filter at the top of OnReceivedError stays as it is. Errors outside the main frame, code -15 and the three listed paths still return early, before any message is chosen, so there is no table entry for -15: it could never be reached. The set of failures that interrupt the user is therefore the same as before, and only the sentence they read is different. The web auth view constructs this client with its web view, its view model and itself, and that constructor is untouched, so nothing there has to follow.

Two comments need attention. The summary at the top of the file says that a blocking view appears on main-frame errors and SSL failures, and it should now say that the message follows the cause. The comment in the SSL callback speaks of the same network-error view; that is still so, but it should mention the different message, otherwise a reader would assume identical content.

A test should drive OnReceivedError with a main-frame request and several codes, and look at the error that arrives at ShowBlockingView: HostLookup gives the server-not-found text, Timeout gives the old text unchanged, and a code without an entry such as Unknown gives the neutral one, all with the title "Сетевая ошибка". It should also pin that code -15 and a request outside the main frame still show nothing. For the SSL callback it should check that the handler is cancelled and that the message equals the one for FailedSslHandshake. The Russian wording itself deserves a read by whoever owns the texts in the app.

@@ -1,12 +1,14 @@
 /*
  * WebView client for the login page. It keeps the view model's busy indicator in step with page
  * loads and redirects. It passes every intercepted URL to WebAuthViewModel.ParseUrl and shows a
- * blocking network-error view on main-frame errors and SSL failures. The _loadingFinished and
+ * blocking network-error view on main-frame errors and SSL failures, with a message that follows
+ * the cause of the failure. The _loadingFinished and
  * _redirect flags decide whether a finished page is final (indicator hidden, scrolled to top) or
  * an intermediate redirect. OnPageStarted, ShouldOverrideUrlLoading and OnPageFinished all update
  * those flags.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Net.Http;
@@ -22,6 +24,27 @@
 {
     public class WebAuthViewWebClient : BusyCapableWebViewClient
     {
+        private const string NetworkErrorTitle = "Сетевая ошибка";
+        private const string DefaultErrorMessage = "Не удалось загрузить страницу. Попробуйте ещё раз.";
+        private const string SecureConnectionMessage = "Не удалось установить защищённое соединение. Проверьте дату и время на устройстве.";
+
+        /// <summary>
+        /// Messages for the load errors whose cause can be explained to the user. Any other code
+        /// gets DefaultErrorMessage.
+        /// </summary>
+        private static readonly Dictionary<ClientError, string> ErrorMessages = new Dictionary<ClientError, string>
+        {
+            { ClientError.HostLookup, "Не удалось найти сервер. Проверьте подключение к интернету." },
+            { ClientError.Connect, "Не удалось подключиться к серверу. Проверьте подключение к интернету." },
+            { ClientError.Io, "Соединение с сервером прервано. Попробуйте ещё раз." },
+            { ClientError.Timeout, "Время ожидания ответа истекло." },
+            { ClientError.ProxyAuthentication, "Прокси-сервер требует авторизации. Проверьте настройки сети." },
+            { ClientError.RedirectLoop, "Слишком много перенаправлений. Попробуйте войти ещё раз." },
+            { ClientError.UnsupportedScheme, "Неверный адрес страницы. Попробуйте войти ещё раз." },
+            { ClientError.BadUrl, "Неверный адрес страницы. Попробуйте войти ещё раз." },
+            { ClientError.FailedSslHandshake, SecureConnectionMessage }
+        };
+
         private readonly WebAuthView _parent;
         private bool _disableTricks;
         /// <summary>
@@ -74,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that explains the given load error to the user.
+        /// </summary>
+        private static string GetErrorMessage(ClientError errorCode)
+        {
+            return ErrorMessages.TryGetValue(errorCode, out var message) ? message : DefaultErrorMessage;
+        }
+
+        /// <summary>
+        /// Hides the indicator and shows the blocking network-error view with the given message.
+        /// </summary>
+        private void ShowNetworkError(string message)
+        {
+            var err = new Entities.Error
+            {
+                Title = NetworkErrorTitle,
+                Message = message
+            };
+            _webViewModel.HideIndicator();
+            _parent?.ParentActivity?.ShowBlockingView(this, new CommonErrorDecor(err));
+        }
+
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
@@ -106,27 +151,15 @@
             // the listed font and metrics-script paths. Only the remaining errors show the error
             // view.
             if (!request.IsForMainFrame || (int)error.ErrorCode == -15 || request.Url.Path.Contains("idp/resources/fonts/") || request.Url.Path.Contains("/metrika/tag.js") || request.Url.Path.Contains("resource/fonts/template/")) return;
-            var err = new Entities.Error
-            {
-                Title = "Сетевая ошибка",
-                Message = "Время ожидания ответа истекло."
-            };
-            _webViewModel.HideIndicator();
-            _parent?.ParentActivity?.ShowBlockingView(this, new CommonErrorDecor(err));
+            ShowNetworkError(GetErrorMessage(error.ErrorCode));
         }
 
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
         {
             // The SSL error is never accepted. The load is cancelled and the same network-error
-            // view is shown.
+            // view is shown, with the message about the secure connection.
             handler.Cancel();
-            var err = new Entities.Error
-            {
-                Title = "Сетевая ошибка",
-                Message = "Время ожидания ответа истекло."
-            };
-            _webViewModel.HideIndicator();
-            _parent?.ParentActivity?.ShowBlockingView(this, new CommonErrorDecor(err));
+            ShowNetworkError(SecureConnectionMessage);
         }
     }
 }
